Let a child of the multi-column smart panel take more than one column. Today every child gets exactly one cell, so a wide editor is squeezed to the same width as a short one. Callers should be able to set a child's width in columns with SetColumnSpan and read it back with GetColumnSpan. A child that does not fit in the rest of its row starts the next row, and a span larger than the column count fills a row. Spans below 1 are rejected. A removed child loses its span. Panels that set no spans must lay out as they do now.

The panel divides its client width into equal columns and hands each child exactly one of them. The inner loop counts children with i, stops at _columnCount, and uses that same counter for the horizontal position. The child's ordinal in the row and its column are therefore the same number, and the width passed to SetBounds is always the width of a single column. Nothing lets a caller say that one editor needs more room than its neighbours.

That is a real limit for a settings panel. A long text or path field next to two short numeric ones gets the same third of the row, and the only remedies are fewer columns for everyone or a separate panel for the wide field. I want the width of a child to be expressible in columns, because columns are the unit this class already works in and the alignment with the rows above and below then comes for free.

I considered letting the caller give a pixel width, or a weight per column. Pixels would break the alignment as soon as the panel is resized, and weights change a whole column instead of one child. A span per child is the smallest concept that solves the problem, and anyone who has used a table layout in Windows Forms will recognise it. It also leaves the constructor and ColumnCount alone.

The span belongs to the relation between this panel and its child, so I keep it in a dictionary on the panel, keyed by the child control. The alternative is a property on the child, but the children are handled here as DesignerActionContainer, a type that probably serves other panels for which a span means nothing. A child with no entry has a span of 1. Field initialisers in C# run before the base constructor, so the dictionary exists even if the base class raises a layout or a removal while it is being constructed.

The central change is to separate the position in the row from the count of children. I first measure a row: starting from a given child, I add up spans until the next child would go past _columnCount, and I record the tallest height on the way. The result is the index where the row ends. The placing loop then runs to that index and advances a column counter by each child's span. Doing the row break in one place matters, since the height pass and the placing pass have to agree on which children share a row.

The width of a spanning child has to include the gutters it covers, otherwise its right edge would not line up with the column below. The formula is span times the column width plus span minus one gutters. With a span of 1 the gutter term is zero and the result is the plain column width, which is what the present code passes.

The existing comment has a convenient example: client width 410, indent 10, gutter 20 and three columns give a column width of 120 and starts at 10, 150 and 290. Take three children of heights 30, 30 and 40. At present they sit at those three positions, each 120 wide, and the row contributes 40 to handleTop. With no spans set, the new measurement adds 1, 1 and 1, which reaches 3 without exceeding it, so the row holds the same three children and every bound comes out the same.

Now give the third child a span of 2. The first two use two columns, and adding two more makes 4, which is over 3, so the row ends before the third child. The first row is 30 high and the cell at 290 stays empty. The third child starts the second row at x 10 and y 30, with a width of 120 * 2 + 20 = 260, and the accumulated height is 70 instead of 40. If the second child has the span of 2 instead, it sits at x 150 with width 260, its right edge is at 410, and the third child moves down.

I leave the empty cell empty on purpose. Pulling a later, narrower child forward to fill it would make the visual order differ from the order in Controls, and reading order probably matters more in a settings panel than a tight fit. Whoever builds the panel can reorder the children if the hole looks bad.

A span larger than the number of columns needs a defined meaning. I cap it at _columnCount only when laying out, so GetColumnSpan still returns the number that was set. This gives callers an easy way to ask for a whole row without knowing the column count. The cap also guarantees progress: the first child of a row can never exceed the limit on its own, so the measured end is always past the start and the outer loop, which has no increment of its own, cannot stall. With a single column no child is moved, as the header comment already says, so a span has no effect there.

The cached size needs care. DoLayout only computes while _cachedLayoutSize is empty, and a span change can alter the total height. Calling PerformLayout would normally be enough, because OnLayout resets the cache, but while layout is suspended that call is deferred and GetDesiredSize could answer with the old size in between. So the setter empties the cache itself before asking for a layout. It does both only when the child is already in Controls; a span set before the child is added is simply stored and picked up once the child takes part in a layout. Setting the value a child already has does nothing.

Removal is the other lifetime question. If the dictionary kept an entry for a child that has left, the panel would hold a reference to a possibly disposed control. I drop the entry in OnControlRemoved and then call the base implementation. The consequence is that a child which is removed and added back starts again with a span of 1, which a caller that moves children about would notice. For bad arguments, a null child gives ArgumentNullException, and a span below 1 gives ArgumentOutOfRangeException, the same type the constructor uses for a bad column count.

Bottom alignment for label-above editors still works without special treatment, because top is derived from the height of the row the child ends up in. What does deserve attention is a child whose height depends on its width. The row is measured before SetBounds applies the new width, exactly as now, so such a child settles only on a later pass. Spans do not introduce that, and I leave it as it is. BackgroundEditor derives from this panel and sets no spans, so its rows should break where they do today.

Tests should first pin the unchanged case: a number of children that is not a multiple of the column count, no spans, and the same bounds as the formula gives now. Then come the two span cases above with their exact positions, widths and total height, and a span of 5 in three columns that fills one row while still reading back as 5. Beyond that I want a span changed after layout to be reflected in GetDesiredSize even while layout is suspended, a removed child to read back as 1, and a span of 0 to throw. It still has to be checked whether the container around this panel asks for the desired size again after a late span change.

@@ -1,11 +1,14 @@
 /*
  * Lays out the child containers of a smart panel group in a fixed number of columns, row by row,
- * and reports the resulting size as its desired size. The computed size is kept in
- * _cachedLayoutSize. OnLayout clears that cache and recomputes, and GetDesiredSize reuses the
- * cache until the next layout pass. With one column, or before the column count is accepted, no
+ * and reports the resulting size as its desired size. A child takes one column unless
+ * SetColumnSpan gives it more, and a child that does not fit in the rest of a row starts the next
+ * one. The computed size is kept in _cachedLayoutSize. OnLayout clears that cache and recomputes,
+ * and GetDesiredSize reuses the cache until the next layout pass or span change. With one column,
+ * or before the column count is accepted, no
  * child is moved and the control's current size or the empty cache is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
         {
         }
         private int _columnCount = 1;
+        /// <summary>
+        /// Requested spans by child. A child without an entry takes one column.
+        /// </summary>
+        private readonly Dictionary<Control, int> _columnSpans = new Dictionary<Control, int>();
         public SmartPanelControlWithColumn(IServiceProvider serviceProvider,
                  System.ComponentModel.IComponent component,
                  int columnCount) : base(serviceProvider, component)
@@ -47,7 +54,46 @@
         public int ColumnCount { get { return _columnCount; } }
 
         /// <summary>
-        /// Empty means stale. Any non-empty value is returned by DoLayout as is.
+        /// Returns the span requested for the child, or 1 if none has been set.
+        /// </summary>
+        public int GetColumnSpan(Control child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            int span;
+            return _columnSpans.TryGetValue(child, out span) ? span : 1;
+        }
+
+        /// <summary>
+        /// Sets how many columns the child takes. This may be done before the child is added. A span
+        /// larger than ColumnCount takes a whole row.
+        /// </summary>
+        public void SetColumnSpan(Control child, int columnSpan)
+        {
+            if (columnSpan < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", "columnSpan should be equal to or more than 1.");
+            }
+            if (GetColumnSpan(child) == columnSpan) return;
+            _columnSpans[child] = columnSpan;
+            if (Controls.Contains(child))
+            {
+                // PerformLayout is deferred while layout is suspended, so the cache is reset here
+                // too and GetDesiredSize does not report the old size in the meantime.
+                _cachedLayoutSize = Size.Empty;
+                PerformLayout();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Do not keep a reference to a child that has left the panel.
+            _columnSpans.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Empty means stale. Any non-empty value is returned by DoLayout as is, so whatever
+        /// changes the layout has to reset it.
         /// </summary>
         Size _cachedLayoutSize = Size.Empty;
         protected override void OnLayout(LayoutEventArgs levent)
@@ -64,6 +110,32 @@
                 _cachedLayoutSize = Size.Empty;
             }
             DoLayout();
+        }
+        /// <summary>
+        /// Returns the span used for layout, which never exceeds the column count.
+        /// </summary>
+        private int GetEffectiveColumnSpan(Control child)
+        {
+            return Math.Min(GetColumnSpan(child), _columnCount);
+        }
+        /// <summary>
+        /// Returns the index just past the last child of the row that begins at start, and the
+        /// height of the tallest child in that row.
+        /// </summary>
+        private int MeasureRow(int start, out int rowHeight)
+        {
+            rowHeight = 0;
+            var usedColumns = 0;
+            var end = start;
+            for (; end < Controls.Count; end++)
+            {
+                // The first child always fits because its span is capped, so a row is never empty.
+                usedColumns += GetEffectiveColumnSpan(Controls[end]);
+                if (usedColumns > _columnCount) break;
+                var item = Controls[end] as DesignerActionContainer;
+                rowHeight = Math.Max(rowHeight, item.Height);
+            }
+            return end;
         }
         private Size DoLayout()
         {
@@ -92,27 +164,21 @@
 
                             }
                             // Example: client width 410, indent 10, gutter 20 and three columns
-                            // give (410 - 10 - 40) / 3 = 120 per item, placed at x 10, 150 and
-                            // 290.
-                            var itemWidth = (ClientSize.Width - indent - (gutter * (_columnCount - 1))) / _columnCount;
+                            // give (410 - 10 - 40) / 3 = 120 per column, starting at x 10, 150 and
+                            // 290. A child that spans two columns is 120 * 2 + 20 = 260 wide.
+                            var columnWidth = (ClientSize.Width - indent - (gutter * (_columnCount - 1))) / _columnCount;
                             // Height is excluded, so each child keeps its own height and only its
                             // position and width change.
                             var boundsSpecified = BoundsSpecified.Location | BoundsSpecified.Width;
                             for (var index = 0; index < Controls.Count;)
                             {
-                                // lookup rowHeight from the items of the row.
-                                var rowHeight = 0;
-                                // This first pass finds the tallest child in the row without
-                                // advancing index. The last row may hold fewer than _columnCount
-                                // children.
-                                for (int i = 0, j = index; i < _columnCount && j < Controls.Count; i++, j++)
-                                {
-                                    item = Controls[j] as DesignerActionContainer;
-                                    rowHeight = Math.Max(rowHeight, item.Height);
-                                }
-                                for (int i = 0; i < _columnCount && index < Controls.Count; i++, index++)
+                                // lookup rowHeight and the end of the row from the items of the row.
+                                int rowHeight;
+                                var rowEnd = MeasureRow(index, out rowHeight);
+                                for (var column = 0; index < rowEnd; index++)
                                 {
                                     item = Controls[index] as DesignerActionContainer;
+                                    var span = GetEffectiveColumnSpan(Controls[index]);
                                     var top = handleTop;
                                     // Label-above editors are bottom-aligned in their row and
                                     // others are top-aligned. For example, a row height of 40 and
@@ -122,11 +188,12 @@
                                         top = handleTop + rowHeight - item.Height;
                                     }
                                     item.SetBounds(
-                                        indent + i * (itemWidth + gutter),
+                                        indent + column * (columnWidth + gutter),
                                         top,
-                                        itemWidth,
+                                        span * columnWidth + (span - 1) * gutter,
                                         0,
                                         boundsSpecified);
+                                    column += span;
                                 }
                                 // The next row starts below the tallest child of this one.
                                 handleTop += rowHeight;
